When a rendering control grows, the area its current picture does not reach stays unpainted until a picture of the new size arrives. Show the theme's background there, and have any background on display follow a theme change at once, so resizing and theme switching look clean.

OnPaint has two outcomes today. With a picture it draws that picture unscaled at 0, 0 and does nothing more; without one it clears to PrimaryBackColor. The picture comes from a renderer, so after a resize it probably keeps the old size for a moment. With a 400x300 picture in a control widened to 600x300, the columns from 400 to 599 get no paint at all and show whatever was there before. With the new lines those columns get PrimaryBackColor, and the 400x300 part looks as it does now.

I could clear first and draw the picture over it, but then each repaint passes through a plain background and may flicker. Stretching the picture would distort text and lines. So I draw the picture first, exclude its rectangle from the clip and clear what is left. Clear honours the clip, so the picture is untouched. When the picture is as large as the control or larger, nothing remains to fill. When there is no picture, no clip is set and the whole control is cleared, as before.

Once the background can show beside a picture, its colour has to keep up with the theme. RaiseThemeChanged only raises OnThemeChangedEvent, which leaves the repaint to whoever listens. The window's splitter is a RenderingControl made with just a name and a cursor, so it probably never gets a picture and would keep the old colour until something else repaints it. I therefore invalidate in the same UI action, ahead of the event, so the request is made even if a listener throws. Listeners are still called as they are now, and the cost is one extra repaint per theme change.

A test should paint a control larger than its picture and check a pixel inside the picture, one to the right of it and one below it. It should also cover equal sizes and no picture, and check that a theme change alone repaints a control without a picture in the new colour.

@@ -125,12 +125,18 @@
         [DllImport("gdiplus.dll")]
         private static extern int GdipDisposeImage(IntPtr image);
 
+        /// <summary>
+        /// Draws the picture, and the theme's background wherever it does not reach: everywhere before the
+        /// first one, and beside it while the control has grown and the next one is still to come.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.image != null)
+            {
                 e.Graphics.DrawImageUnscaled(this.image, 0, 0);
-            else
-                e.Graphics.Clear(ThemeManager.Instance.CurrentTheme.PrimaryBackColor);
+                e.Graphics.ExcludeClip(new Rectangle(Point.Empty, this.image.Size));
+            }
+            e.Graphics.Clear(ThemeManager.Instance.CurrentTheme.PrimaryBackColor);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -205,7 +211,14 @@
             }
         }
 
-        private void RaiseThemeChanged() => this.OnUi(() => this.OnThemeChangedEvent?.Invoke());
+        /// <summary>
+        /// Repaints the background in the new colour, also where no renderer draws a new picture.
+        /// </summary>
+        private void RaiseThemeChanged() => this.OnUi(() =>
+        {
+            this.Invalidate();
+            this.OnThemeChangedEvent?.Invoke();
+        });
 
         private void OnUi(Action action)
         {
